When something goes wrong with a dungeon tile in the room-creation table, the log hardly helps. The errors for unassigned references name the field but not the tile, and every tile produces the same text. A tile whose difficulty is not one of the listed ones disappears without a word, and so does the choice of a tile whose icon is inactive. Make the existing errors say which tile they concern, and have both silent cases leave a warning that identifies the tile and its dungeon. What the tiles show and select must stay as it is.

The checks at the top of Awake each log a fixed string such as "staminaBack is null". The window calls SetData with a running index for each dungeon, so several of these tiles normally exist at once, and a broken one among them produces a line that could belong to any. The call also passes no context object, so the console entry does not lead back to the tile in the hierarchy.

The second gap is the default branch of the difficulty switch. It deactivates the icon, the stamina background and the stamina label, and logs nothing. If a new difficulty arrives in the data before it gets a case here, the player sees an empty spot and the developer sees no hint of why. The third is in Selected: the highlight is only touched when NGUITools.GetActive(icon) is true, while the comment there says OnSelected still fires for hidden tiles. A choice can therefore land on a tile that shows no sign of it.

I want one description of a tile shared by all the messages, so Describe builds it from the object name, the index and srcData.Id. The object name alone is weak, because tiles made from one prefab probably share it. The index is therefore worth keeping, and SetData stores it in tileIndex right after it takes the dungeon data. Nothing but the messages reads that field.

The timing matters for Describe. Awake normally runs before SetData, when there is no dungeon to read, and touching srcData.Id there could turn a useful error into an exception. I make tileIndex nullable and return only the object name while it has no value. A sentinel such as -1 would also work, but it relies on what callers choose to count from, and a nullable states the condition directly. In the early Awake errors the context object then does most of the work, since it points at the exact instance even when names repeat.

For the reference checks I use a small LogIfMissing that takes a UnityEngine.Object. That parameter type is deliberate: an unassigned serialized field can be a Unity placeholder that only Unity's own equality treats as null, and a plain object parameter would miss it. It still only logs. Awake goes on to tween.gameObject as before, so a missing tween fails in the same spot after its error. Returning early would leave a tile with no click handler, which is a change of behaviour rather than a diagnostic.

Take a tile object named RoomLevel with staminaBack unassigned. Today the log says "staminaBack is null"; afterwards it says "staminaBack is null on room tile 'RoomLevel'" and carries the tile as context. Now take the same object with staminaBack assigned, given index 4 and a difficulty outside the listed cases. Today it is hidden with no output; afterwards it is hidden just the same, and a warning gives the difficulty, the object name, index 4 and the dungeon id. A tile with difficulty HELL2 takes the listed branch and adds no message.

Both new messages are warnings, not errors, because hiding a tile is handled behaviour and may be intended for some data. In Selected the warning is limited to a true flag. Clearing presumably passes false to every tile, hidden ones included, and a warning on each of those would drown the useful one. GetActive may also report false when a parent is inactive, so the text says only that the icon is inactive and does not blame the difficulty.

A test should pin down that an unlisted difficulty gives one warning containing the index and dungeon id, and that a listed one gives none. It should also check that Selected(true) with an inactive icon warns, that Selected(false) on the same tile stays quiet, and that the selected handler is raised in both cases. A missing reference before SetData should log its error without a failure inside Describe.

@@ -28,6 +28,9 @@
     RoomCreateWindow dungeonLevelList;
     DungeonInfoSrcData srcData;
 
+    // Index passed to SetData, kept only so that log messages can tell the tiles apart.
+    int? tileIndex;
+
     /// <summary>
     /// Starts with an empty handler, so it can be raised without a null check.
     /// </summary>
@@ -43,13 +46,35 @@
         get { return srcData; }
     }
 
+    // Names this tile for log messages. The index and dungeon are left out until SetData has run,
+    // because there is no dungeon to read before that.
+    string Describe()
+    {
+        if (!tileIndex.HasValue)
+        {
+            return "room tile '" + name + "'";
+        }
+
+        return "room tile '" + name + "' (index " + tileIndex.Value + ", dungeon " + srcData.Id + ")";
+    }
+
+    // Takes a UnityEngine.Object so that Unity's own null comparison is used, which also catches
+    // serialized fields that were never assigned.
+    void LogIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (null == reference)
+        {
+            Debug.LogError(fieldName + " is null on " + Describe(), this);
+        }
+    }
+
     void Awake()
     {
-        if (null == staminaLabel) { Debug.LogError("staminaLabel is null"); }
-        if (null == staminaBack) { Debug.LogError("staminaBack is null"); }
-        if (null == tween) { Debug.LogError("tween is null"); }
-        if (null == icon) { Debug.LogError("icon is null"); }
-        if (null == newIcon) { Debug.LogError("newIcon is null"); }
+        LogIfMissing(staminaLabel, "staminaLabel");
+        LogIfMissing(staminaBack, "staminaBack");
+        LogIfMissing(tween, "tween");
+        LogIfMissing(icon, "icon");
+        LogIfMissing(newIcon, "newIcon");
 
         tween.gameObject.SetActive(false);
         UIClickListener.Get(icon.gameObject).onClick += delegate
@@ -64,6 +89,7 @@
         dungeonLevelList = window;
 
         srcData = dungeon.data;
+        tileIndex = index;
         staminaLabel.Text = srcData.Stamina.ToString();
         // Locked dungeons disable the icon button, and the new marker shows until the dungeon has
         // been looked at.
@@ -84,6 +110,9 @@
                 icon.FindChildAs<UIStateSprite>("Back").State = (int)srcData.Difficulty;
                 break;
             default:
+                // On screen this looks the same as a tile that was never built, so leave a trace.
+                Debug.LogWarning(
+                    "Difficulty " + srcData.Difficulty + " is not listed, hiding " + Describe(), this);
                 icon.SetActive(false);
                 staminaBack.gameObject.SetActive(false);
                 staminaLabel.gameObject.SetActive(false);
@@ -108,6 +137,12 @@
         {
             tween.gameObject.SetActive(flag);
         }
+        else if (flag)
+        {
+            // Only choosing a tile is worth a warning; clearing a hidden one is harmless.
+            Debug.LogWarning(
+                "Selecting " + Describe() + " while its icon is inactive, highlight not changed", this);
+        }
 
         if (flag)
         {
